The service checks only that a few settings in the server INI file are present, not that they make sense. A port such as "80a" or "70000" is accepted and fails later, far from the setting that caused it. A gateway list written as "a, b" keeps the leading space, and a bare name without a scheme passes. A token timeout of 0, a negative number or NaN gives tokens that expire at once or break startup. Every port, gateway server and token timeout should be checked when the settings are read, and a bad value should give a clear configuration error naming the setting.

Today the constructor reads each setting once through the INI reader. `Required` turns an empty value into an `AppConfigurationException`, but that is the only check. `Port` is whatever string follows `APIServicePort`. The three service ports go through `ServicePort`, which again only rejects an empty string. `GatewayServers` is a plain comma split with `RemoveEmptyEntries`. `TokenTimeout` is any double that `double.TryParse` accepts with `NumberStyles.Float` and the invariant culture. None of these values is checked for sense, so a typo in the INI file shows up later in some other part of the program.

The program uses these values directly. The gateway connection code builds its own URL as the scheme, "://localhost:" and `configuration.Port`, and passes each entry of `GatewayServers` to its connection code as is. The bearer token options take `TimeSpan.FromMinutes(configuration.TokenTimeout)`. Take a port of "80a". Today it passes `Required` and the failure only comes when that `Uri` is built. A port of "70000" fails the same way, because `Uri` rejects a port above 65535. A timeout of "NaN" parses, because `NumberStyles.Float` accepts the invariant NaN and infinity symbols, and then `TimeSpan.FromMinutes` throws while the authentication options are being set up. "0" or "-5" parse as well and give tokens that are expired as soon as they are issued. No exception is raised for those two at all.

I want these checks to live in the configuration class, because it already owns the rule "bad settings throw `AppConfigurationException`". It also knows the setting's name for the message. Checking at each use would spread the same rules over several files and still fail late.

For ports I add one static helper, `CheckPort`, and a `MaxPort` constant of 65535. It parses with `int.TryParse`, `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separator. It accepts 1 to `MaxPort` and throws otherwise, naming the setting, the bad value and the allowed range. It returns the string unchanged, so `Port` stays a string with the same text. Callers that concatenate it into a URL get exactly what they get today for every valid value. I considered returning the number in canonical form, which would turn "08080" into "8080". That would change output for values that work today, so I leave it.

The API port becomes `CheckPort(Required(...), "APIServicePort")`. The empty case still throws the old "Cannot read value for APIServicePort" message first. `ServicePort` keeps its empty check and its message exactly, and then returns `CheckPort(port, name)`. So `CrsServicePort`, `HiServicePort` and `ClinicalServicePort` now also reject a non-numeric or out-of-range value on each access. They are still read on every access and not cached, so the check happens on each read too. The doc comment on `CrsServicePort` says only an empty value throws, and the file header says the service ports are "read again", so I update both.

For the gateway list I move the split into `ParseGatewayServers`. It now uses `RemoveEmptyEntries | StringSplitOptions.TrimEntries`. "a, ,b" gave three entries, one of them a single space; it now gives two. Each remaining entry must pass `Uri.TryCreate` with `UriKind.Absolute` and have the http or https scheme. Otherwise the constructor throws a message that quotes the entry. The SignalR client that the gateway code feeds these strings into probably expects http or https URLs, so those are the two schemes I allow.

Checking the scheme also matters on Linux. There `Uri.TryCreate` turns a rooted path like "/gw" into an absolute file URI, and only the scheme test rejects it. The null guard on the reader's result moves into the helper with its comment. An empty or missing value still gives an empty array, and so no gateway connections, as today. I do not remove duplicates. The order of the list is kept, and a repeated server is a separate oddity I would rather not decide here.

Trimming is the one change a caller sees for input that already works. " server" with a leading space used to reach the connection code with the space. Now it arrives trimmed, or it throws if what remains is not an absolute http or https URL.

For the timeout, `ParseTokenTimeout` keeps the documented fallback. A missing, empty or unparsable value still gives 60, so a deployment without `OAuthTokenTimeout` sees no difference. But a value that parses and is not finite or not above zero now throws an `AppConfigurationException` naming the setting. That covers "0", "-5", "NaN" and "Infinity". Falling back to 60 for those would hide a value somebody wrote on purpose. For "1.5" the result is still 1.5, ninety seconds. I leave very large finite values alone. Where exactly they overflow depends on how the token expiry is added later, which is outside this class.

This does make the constructor stricter for settings that used to be purely optional. The header comment claims that "the other settings fall back to defaults", so I rewrite it: defaults still apply when a setting is empty, but a given port, gateway server or timeout must be valid. The comment above the timeout line gets the same correction. Nothing else in the constructor changes. Blob path, database paths, password decryption, trace level, `UseHttps`, practice id and report URL are read exactly as before, in the same order. A missing required value therefore still throws the same message before any of the new checks run.

Two examples. Suppose the session section has `APIServicePort=5000` and the API section has `GatewayServers=https://gw1, https://gw2` and no timeout. Today this gives `Port` "5000", servers "https://gw1" and " https://gw2", and `TokenTimeout` 60. It now gives "5000", "https://gw1" and "https://gw2", and 60. Now take `APIServicePort=5000x` with `OAuthTokenTimeout=NaN`. Today the constructor succeeds and both values fail later in unrelated code. It now throws "Invalid value for APIServicePort: 5000x, expected a port number from 1 to 65535". The port check comes first because the port is read before the timeout.

Tests should pin down these cases. Ports: "0", "65536", "-1", " 80" and "80a" throw, while "1" and "65535" pass. A service port of "abc" throws on access but not at construction. Gateways: a missing value gives an empty array, spaces are trimmed, blank entries are dropped, and "server1" or "ftp://x" throw. Timeout: empty and "abc" give 60, "1.5" gives 1.5, and "0", "-5", "NaN" and "Infinity" throw. The existing tests read `Port` and the three service ports as strings. They probably use numeric values and should keep passing, but I still need to check their fixtures for non-numeric placeholder ports.

@@ -1,9 +1,11 @@
 /*
  * The constructor checks the session argument and reads every setting once through the INI reader.
  * The blob path, encrypted database password and API port are required and throw
- * AppConfigurationException when empty; the other settings fall back to defaults. The connection
+ * AppConfigurationException when empty; the other settings fall back to defaults when empty. A
+ * port that is not a whole number from 1 to 65535, a gateway server that is not an absolute http or
+ * https URL, or a token timeout that is not a positive finite number throws as well. The connection
  * strings join each database path to the fixed RENMERA_SYSTEM user and the decrypted password, and
- * the three service ports are read again on each access.
+ * the three service ports are read and checked again on each access.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
         public const string IniFileName = "CRS_APP_Server.ini";
         private const string ApiSection = "RenmeraAPIService";
         private const string ConnectionFormat = "Dialect=3;role=RDB$ADMIN;initial catalog={0};user id={1};password={2}";
+        private const int MaxPort = 65535;
 
         private readonly IIniFile ini;
         private readonly string iniPath;
@@ -45,7 +48,7 @@
             // The encrypted password is the RENMERA_SYSTEM key of the Connection section; a
             // missing value throws before any decryption.
             DatabasePassword = DatabasePasswordCipher.Decrypt(Required("RENMERA_SYSTEM", "Connection", "DatabasePassword"));
-            Port = Required("APIServicePort", Session, "APIServicePort");
+            Port = CheckPort(Required("APIServicePort", Session, "APIServicePort"), "APIServicePort");
             // The two database paths are not required; an empty value gives a connection string
             // with an empty catalog.
             SuperplusDbPath = ini.Read("PatientsDatabasePath", Session);
@@ -57,14 +60,15 @@
             // Only a value that parses as true, in any case, turns HTTPS on; an empty or
             // unparsable value gives false.
             UseHttps = bool.TryParse(ini.Read("UseHTTPS", ApiSection), out bool https) && https;
-            // The null guard covers a reader that returns null; "a,,b" gives two servers, and an
-            // empty value gives none.
-            GatewayServers = (ini.Read("GatewayServers", ApiSection) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // Entries are trimmed and blank ones dropped, so "a, ,b" gives two servers, and an
+            // empty value gives none; every server must be an absolute http or https URL.
+            GatewayServers = ParseGatewayServers(ini.Read("GatewayServers", ApiSection));
             GatewayPracticeId = ini.Read("GatewayPracticeId", ApiSection);
             ActiveProvidersReportUrl = ini.Read("ActiveProvidersReportUrl", ApiSection);
             // Parsed with the invariant culture, so 1.5 means ninety seconds in any locale; an
-            // empty or unparsable value gives 60.
-            TokenTimeout = double.TryParse(ini.Read("OAuthTokenTimeout", ApiSection), NumberStyles.Float, CultureInfo.InvariantCulture, out double timeout) ? timeout : 60;
+            // empty or unparsable value gives 60. A value that parses but is not a positive finite
+            // number of minutes, such as 0, -5 or NaN, throws.
+            TokenTimeout = ParseTokenTimeout(ini.Read("OAuthTokenTimeout", ApiSection));
         }
 
         /// <summary>
@@ -100,7 +104,7 @@
         public string ClinplusConnectionString => string.Format(ConnectionFormat, ClinplusDbPath, DatabaseUser, DatabasePassword);
         /// <summary>
         /// Read on every access and not cached, so a change to the INI file shows at the next read;
-        /// an empty value throws.
+        /// an empty value, or one that is not a whole number from 1 to 65535, throws.
         /// </summary>
         public string CrsServicePort => ServicePort("CRS_APP_Server port", "port", Session);
         public string HiServicePort => ServicePort("HI Service port", "OfficeHIServicePort", "Configuration");
@@ -125,7 +129,48 @@
                 throw new AppConfigurationException($"Cannot retrieve value for {name}, session: {Session}, field: port from {iniPath}");
             }
 
+            return CheckPort(port, name);
+        }
+
+        private static string CheckPort(string port, string name)
+        {
+            // Plain digits only, no sign or spaces, and a value a socket can listen on.
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > MaxPort)
+            {
+                throw new AppConfigurationException("Invalid value for " + name + ": " + port + ", expected a port number from 1 to " + MaxPort);
+            }
+
             return port;
+        }
+
+        private static string[] ParseGatewayServers(string value)
+        {
+            // The null guard covers a reader that returns null.
+            string[] servers = (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string server in servers)
+            {
+                if (!Uri.TryCreate(server, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new AppConfigurationException("Invalid gateway server in GatewayServers: " + server + ", expected an absolute http or https URL");
+                }
+            }
+
+            return servers;
+        }
+
+        private static double ParseTokenTimeout(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double timeout))
+            {
+                return 60;
+            }
+
+            if (!double.IsFinite(timeout) || timeout <= 0)
+            {
+                throw new AppConfigurationException("Invalid value for OAuthTokenTimeout: " + value + ", expected a positive number of minutes");
+            }
+
+            return timeout;
         }
     }
 }
